The condition helper used to build query filters only accepts its values through its constructors. Once it exists, the values can be read but not changed. There is no way to append another value, drop one, check whether a value is present or clear them all. Callers who collect values while building a query, or who start with an operator and fill in values later, must build their own arrays beforehand. The helper should let its list of compared values be grown, trimmed, queried and replaced after construction, and should support chaining so it still fits the existing one-expression call style.

ConditionExpressionHelper wraps a ConditionExpression and exposes its AttributeName and Operator as read/write properties. Values is different: it has only a getter. The values themselves are set in the constructors. The three-argument overload with a single object stores new object[] { value }, and the overload taking object[] stores the caller's array as it is. The two-argument and parameterless constructors leave Values null. After construction, the helper offers no way to change that array.

That is the gap. A caller who builds a condition with ConditionOperator.GreaterEqual and only later learns the value to compare with has to create a second helper or reach into the underlying expression. Collecting several values from a loop means building a list, turning it into an array and only then constructing the helper. The helper exists to make building conditions convenient, yet for the one part of a condition that really varies, it offers less than the raw expression does.

What I want is a small, complete set of operations on the value list. These are appending a single value, appending several, removing a value, testing whether a value is present, clearing all values, reading the count, and replacing the whole array through a setter on Values. The getter keeps returning exactly what it returns today, the array held by the expression. Callers that read Values see no difference.

The appending methods and ClearValues return the helper itself. Some code builds conditions inline as new ConditionExpressionHelper(...)._conditionExpression inside an array initialiser, and a chained form like new ConditionExpressionHelper("createdon", ConditionOperator.GreaterEqual).AddValue(x)._conditionExpression fits into that style without a temporary variable. RemoveValue returns bool, because a caller usually needs to know whether the value was there. ContainsValue returns bool as a matter of course.

I keep the array as the storage instead of switching the helper to a List<object> that is copied into the expression on demand. The expression is the thing that gets serialized and handed to the service, and JobHelper reads the internal _conditionExpression field directly. If the helper kept a separate list, that field could go stale whenever someone forgot a final sync step. Working on the expression's own array keeps a single source of truth. The cost is an array copy per change, which is irrelevant for the handful of values a query condition carries. It also avoids a new import, since Array.Copy and Array.IndexOf come from System, which the file already uses.

How to represent "no values" needs care. Today a condition built without values has Values equal to null. For the serialized expression, null means the Values element is simply absent, while an empty array would produce an empty element. To stay consistent with what the two-argument constructor produces, every new operation that can leave the list empty stores null. That covers ClearValues, RemoveValue when it removes the last value, and the setter when it is given null or an empty array. The constructors stay untouched, so new ConditionExpressionHelper(name, op, new object[0]) still stores the empty array it is given. The new code therefore treats an empty array and null alike when reading. ValueCount returns 0 for both, and AddValues works from a count of 0 in both cases.

The setter copies the array it receives. The object[] constructor shares the caller's array, and I leave that alone because changing it would alter what existing callers get. For the new setter, though, copying is the safer contract: assigning Values and then reusing the source array as a scratch buffer should not silently rewrite the condition. Because every mutating method builds a fresh array, a reference obtained earlier from the Values getter also keeps its old contents after an AddValue or RemoveValue. I describe that in the doc comment of Values so nobody expects the old reference to update.

AddValue delegates to AddValues with a one-element array, which keeps the copying logic in a single place. AddValue(null) therefore appends a null entry, the same thing the single-value constructor does with a null argument. AddValues with a null array or an empty array is a no-op and returns the helper unchanged. With params, a literal null argument binds to the array itself, so treating it as "nothing to add" matches what the call looks like. A caller who really wants to append one null uses AddValue.

RemoveValue finds the first match with Array.IndexOf, which uses Equals. Boxed integers, strings and other value-like types compare by value, and a null entry can be found by passing null. Only the first occurrence is removed. A value listed twice needs two calls, which I consider the least surprising behaviour for a list. If the value is absent, or the list is null, the method returns false and the expression is left exactly as it was, with no new array allocated.

Here are a few concrete cases. Take new ConditionExpressionHelper("createdon", ConditionOperator.GreaterEqual). Today Values is null, and nothing on the helper can change that. With the new members, calling AddValue("2010-01-01") on it gives Values of length 1 holding "2010-01-01", and ValueCount is 1. Start instead from new ConditionExpressionHelper("statuscode", ConditionOperator.LessEqual, new object[] { 1, 2, 3 }). Today Values is that same three-element array. With the new code, RemoveValue(2) returns true and leaves { 1, 3 }. RemoveValue(7) returns false and leaves { 1, 3 }. ClearValues() then sets Values back to null, and ValueCount is 0.

Setting Values to new object[] { "a" } stores a copy, so changing the source array's first element to "b" afterwards leaves the condition holding "a". Setting Values to null, or to new object[0], makes Values null. That matches a fresh two-argument helper, so such a condition serializes the same way it would have if it had never had values.

I also put a summary on the class saying that values can be built up after construction and that "no values" means a null array. Without it, a reader who sees the constructors would assume the old fixed-at-construction behaviour, and the null-versus-empty rule is exactly the kind of detail that gets lost.

Nothing else in the file needs to move. LinkEntityHelper, the ColumnSet types and the constant classes are unrelated to how a condition holds its values. The internal _conditionExpression field keeps its name and accessibility, because JobHelper reads it directly.

A test should pin down several things. AddValue and AddValues append in order and return the same instance. The Values getter of a two-argument helper is still null. RemoveValue returns true and false correctly and removes only the first occurrence. Removing the last value, calling ClearValues and assigning an empty array all leave Values null. The setter copies rather than shares. The single-value and array constructors still produce the same Values as before, including an empty array passed to the array constructor staying an empty array.

@@ -91,6 +91,12 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a <see cref="ConditionExpression"/>. Besides the attribute and operator, the
+    /// values the attribute is compared with can be added, removed, replaced and cleared
+    /// after construction. A condition without values holds a null Values array, just as
+    /// a helper created without values does.
+    /// </summary>
     public class ConditionExpressionHelper
     {
         internal ConditionExpression _conditionExpression;
@@ -107,9 +113,29 @@
             set { this._conditionExpression.Operator = value; }
         }
 
+        /// <summary>
+        /// The values the attribute is compared with, or null when the condition has none.
+        /// Setting this copies the given array, so later changes to that array do not affect
+        /// the condition; setting null or an empty array removes all values. Every change
+        /// made through this helper stores a new array, so an array read earlier keeps its
+        /// old contents.
+        /// </summary>
         public object[] Values
         {
             get { return this._conditionExpression.Values; }
+            set { this._conditionExpression.Values = CopyValues(value); }
+        }
+
+        /// <summary>
+        /// The number of values the condition currently holds.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                object[] values = this._conditionExpression.Values;
+                return (values == null) ? 0 : values.Length;
+            }
         }
 
         public ConditionExpressionHelper()
@@ -134,6 +160,89 @@
             : this(attributeName, conditionOperator)
         {
             this._conditionExpression.Values = values;
+        }
+
+        /// <summary>
+        /// Appends one value, which may be null, to the end of the condition's values.
+        /// </summary>
+        public ConditionExpressionHelper AddValue(object value)
+        {
+            return this.AddValues(new object[] { value });
+        }
+
+        /// <summary>
+        /// Appends the given values, in order, to the end of the condition's values.
+        /// A null or empty array leaves the condition unchanged.
+        /// </summary>
+        public ConditionExpressionHelper AddValues(params object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return this;
+            }
+            object[] current = this._conditionExpression.Values;
+            int count = (current == null) ? 0 : current.Length;
+            object[] result = new object[count + values.Length];
+            if (count > 0)
+            {
+                Array.Copy(current, result, count);
+            }
+            Array.Copy(values, 0, result, count, values.Length);
+            this._conditionExpression.Values = result;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given value. Returns false, leaving the
+        /// condition unchanged, when the value is not present. Removing the last value
+        /// leaves the condition without values.
+        /// </summary>
+        public bool RemoveValue(object value)
+        {
+            object[] values = this._conditionExpression.Values;
+            if (values == null)
+            {
+                return false;
+            }
+            int index = Array.IndexOf(values, value);
+            if (index < 0)
+            {
+                return false;
+            }
+            object[] result = new object[values.Length - 1];
+            Array.Copy(values, 0, result, 0, index);
+            Array.Copy(values, index + 1, result, index, values.Length - index - 1);
+            this._conditionExpression.Values = (result.Length == 0) ? null : result;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the condition holds the given value.
+        /// </summary>
+        public bool ContainsValue(object value)
+        {
+            object[] values = this._conditionExpression.Values;
+            return (values != null && Array.IndexOf(values, value) >= 0);
+        }
+
+        /// <summary>
+        /// Removes all values from the condition.
+        /// </summary>
+        public ConditionExpressionHelper ClearValues()
+        {
+            this._conditionExpression.Values = null;
+            return this;
+        }
+
+        private static object[] CopyValues(object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+            object[] copy = new object[values.Length];
+            Array.Copy(values, copy, values.Length);
+            return copy;
         }
     }
 
